When a check in the growth tests fails, the output often doesn't say what went wrong. The six growth values appear as bare numbers, a lost character shows up only as a wrong count, and the character and vehicle grants share one true/false check, so a refusal of either looks the same. A grant that never reaches the client says nothing about what did arrive. Make the failure text name the field, character, vehicle or grant concerned, so the cause can be read from the test output. Every existing check must stay at least as strict.

These checks do their job when they pass; the weakness is the text they give when they fail. The growth check compares (12u, 340u, 2u, 1u, 3u, 4u) with six properties of info, and a tuple prints only positions. The partial push check compares a count with 2. The two grants sit in one Assert.True joined by &&, and the wait for vehicle 1 is an Assert.True with no message. In each case the reader has to go back to the source, and sometimes to a debugger, to learn what failed.

For the growth values I want the field names in the output without giving up the typed comparison. Suppose BreakLevel and AwakeLevel are read from each other's slots. Today the actual side is (12, 340, 1, 2, 3, 4) against an expected (12, 340, 2, 1, 3, 4), and I have to count positions. With anonymous objects the actual side reads { Level = 12, Exp = 340, BreakLevel = 1, AwakeLevel = 2, LikelyLevel = 3, SkinID = 4 }, which names the swap outright.

Anonymous types suit this because C# gives them value equality and a ToString that lists names and values, and two of them with the same property names, types and order in one assembly are the same type. The expected side therefore keeps its u suffixes, and all six values are still compared. I considered building one descriptive string for each side, but that turns numbers into text before comparing, and a string assertion may shorten its output around the first difference. The roster comment speaks of a tuple check, so its wording has to follow.

The count after the partial push hides more than it shows. If 102 is wrongly dropped, the present output is an expected 2 and an actual 1, with no hint of which character went. Comparing the sorted uids with 101 and 102 prints the ids that remain. It is also slightly stricter: a list holding 101 twice has a count of 2 and passes today, while the uid comparison rejects it. Sorting keeps the check independent of the list's order.

The grants need separate assertions. With &&, a refused character also means GiveVehicle is never called, and the failure is the same plain one as for a refused vehicle. Split, each carries its own sentence: if the server refuses the vehicle for an actor whose id is 7, the text says "The server refused vehicle 1 with part 10101 for actor 7." When both succeed, the calls happen in the same order with the same arguments. The repeat grant of 102 keeps its Assert.False and gains a message for the opposite case, where the server accepts it twice.

The wait for vehicle 1 benefits from some state. Both grants are pushed to the client, so knowing which characters it holds separates "nothing arrived" from "only the vehicle is missing". C# evaluates arguments left to right, so the message is built after Pump has finished and describes the client at that moment. I put the listing in a small helper that sorts the ids and says "none" when there are none, since an empty list after a colon would read like a broken message.

The level check on 102 has a related gap. It reads Level straight from GetCharacterInfo(102), and the comment above it admits that it relies on the earlier grant having been handled. If that is not so, the lookup probably gives null and the test ends in a NullReferenceException rather than a failed check. Asserting first that the character is there, with the same listing in the message, turns that into a readable failure; the comparison with 1u then follows unchanged.

No new test method is needed, since the scenarios are already right and only their reporting is poor. To confirm the wording I would temporarily alter an expected value, such as the BreakLevel of 2, and read the output, then do the same for one grant message. The messages are built even on a passing run, which costs a few short strings and changes no state.

@@ -37,7 +37,7 @@
         /// <summary>
         /// A full push (IsAll) of characters 101 and 102 and vehicles 1 and 2; 101 gets a different
         /// value in each growth field (12, 340, 2, 1, 3, 4), so a field read from the wrong slot
-        /// would fail the tuple check.
+        /// would fail the check of the named growth fields.
         /// </summary>
         static void PushRoster() => Push(new G_Clt_ActorCharacter
         {
@@ -46,6 +46,16 @@
                       new MSG_CharacterInfo { Id = 102, Level = 1 } },
             Vehicles = { Vehicle(1, 10101, 10102), Vehicle(2) },
         });
+
+        /// <summary>
+        /// The ids of the characters the client holds now, in ascending order, for use in failure
+        /// messages.
+        /// </summary>
+        static string HeldCharacters()
+        {
+            var ids = CharacterDataInfoManager.Instance.DataDic.Keys.OrderBy(k => k).ToArray();
+            return ids.Length == 0 ? "none" : string.Join(", ", ids);
+        }
 
         [Fact]
         public void CharacterValuesComeFromTheActorsPushAndTheirRows()
@@ -64,7 +74,11 @@
             // order.
             Assert.Equal(new uint[] { 101, 102 }, manager.DataList.Select(c => c.Uid).OrderBy(i => i));
             var info = manager.GetCharacterInfo(101);
-            Assert.Equal((12u, 340u, 2u, 1u, 3u, 4u), (info.Level, info.Exp, info.BreakLevel, info.AwakeLevel, info.LikelyLevel, info.SkinID));
+            // Anonymous objects compare by value and print their property names, so a failure
+            // shows each value beside the field it belongs to.
+            Assert.Equal(
+                new { Level = 12u, Exp = 340u, BreakLevel = 2u, AwakeLevel = 1u, LikelyLevel = 3u, SkinID = 4u },
+                new { info.Level, info.Exp, info.BreakLevel, info.AwakeLevel, info.LikelyLevel, info.SkinID });
             // The weapon id and the Hp attribute are not in the push; they come from the config
             // row for character 101.
             Assert.Equal(1001, info.WeaponId());
@@ -76,8 +90,9 @@
             Push(new G_Clt_ActorCharacter { Infos = { new MSG_CharacterInfo { Id = 101, Level = 13 } } });
             Assert.Same(info, manager.DataDic[101]);
             Assert.Equal(13u, info.Level);
-            // The partial push carried only 101, so 102 stays and the count is still 2.
-            Assert.Equal(2, manager.DataList.Count);
+            // The partial push carried only 101, so 102 stays; comparing the uids rather than a
+            // count lets a failure show which character went missing.
+            Assert.Equal(new uint[] { 101, 102 }, manager.DataList.Select(c => c.Uid).OrderBy(i => i));
             Push(new G_Clt_ActorCharacter { IsAll = true, Infos = { new MSG_CharacterInfo { Id = 102, Level = 2 } } });
             // This full push carries only 102, so 101 is dropped from the dictionary.
             Assert.Equal(new uint[] { 102 }, manager.DataDic.Keys);
@@ -98,13 +113,21 @@
             Assert.Equal(new uint[] { 1, 2 }, CharacterDataInfoManager.Instance.DataDic.Keys.OrderBy(k => k)); // the login's full push: the first fight's characters
             // Each grant returns true when it is accepted; granting 102 a second time returns
             // false.
-            Assert.True(server.GiveCharacter(actor, 102) && server.GiveVehicle(actor, 1, 10101));
-            Assert.False(server.GiveCharacter(actor, 102));
+            Assert.True(server.GiveCharacter(actor, 102),
+                $"The server refused character 102 for actor {actor}.");
+            Assert.True(server.GiveVehicle(actor, 1, 10101),
+                $"The server refused vehicle 1 with part 10101 for actor {actor}.");
+            Assert.False(server.GiveCharacter(actor, 102),
+                $"The server granted character 102 to actor {actor} a second time.");
             // Grants reach the client as pushes, so frames are pumped until vehicle 1 shows up;
             // the check on character 102 relies on its grant, sent earlier, having been handled by
             // then.
-            Assert.True(NetTests.Pump(() => VehicleCultivateDataManager.Instance.DataDic.ContainsKey(1)));
-            Assert.Equal(1u, CharacterDataInfoManager.Instance.GetCharacterInfo(102).Level);
+            Assert.True(NetTests.Pump(() => VehicleCultivateDataManager.Instance.DataDic.ContainsKey(1)),
+                $"Vehicle 1 did not arrive after its grant; characters held: {HeldCharacters()}.");
+            var granted = CharacterDataInfoManager.Instance.GetCharacterInfo(102);
+            Assert.True(granted != null,
+                $"Vehicle 1 arrived without character 102; characters held: {HeldCharacters()}.");
+            Assert.Equal(1u, granted.Level);
             // The vehicle's Hp of 5500 is read through its config rows, not from the grant.
             Assert.Equal(5500f, VehicleCultivateDataManager.Instance.DataDic[1].GetAttribute(cfg.ActorCfg.AttributeType.Hp));
             // The client is closed before the server is stopped.
